Turning the voice off only affects phrases asked for afterwards. A phrase already sounding, and every ordinary phrase waiting behind it, still plays, each for up to the phrase timeout. The app needs a way to silence the voice immediately: stop the current phrase and drop the queued ordinary ones.

Right now `Speak` checks `VoiceSettings.Muted` once, at call time. After that, the phrase is a task waiting on `_gate`, and nothing checks it again. The only thing that can stop a phrase early is an urgent `Speak`, which cancels `_current` and marks it in `_cut`. Say three ordinary phrases A, B and C are pending (A sounding, B and C on the gate) and the rider mutes. All three still play one after another, each allowed up to `PhraseTimeoutSec` (8 s). Muting should feel instant, so the class needs a public `Hush` that the mute button or any screen can call.

I use a generation counter, `_hushGen`. `Speak` reads it just before queuing the phrase. Once the queued task gets through the gate, it compares its copy with the current value. If `Hush` has run in between and the phrase is not urgent, the task skips speaking and logs that the phrase was dropped. Because it returns early, it must undo what the `finally` would have done: decrement `_queued` and release `_gate`. `Hush` itself increments the counter and cancels `_current`, using the same `_cut` assignment the urgent path uses. That way the cut phrase is logged as cut, not counted by `Health.OnTimeout` as a synthesizer failure.

I considered cancelling a token shared by every pending task. That would need a new source after each hush and still wouldn't touch the gate waiters cleanly. A number compared after the gate is simpler and costs nothing when no one hushes. Urgent phrases ignore the counter, matching how they already bypass the mute button. A phrase that takes the gate just after the check but before `_current` is set can still slip through; that window is a few instructions wide, and I accept it. `Hush` does not touch the `TrackNavigator` path, which calls `SpeakCoreAsync` directly.

Under the new lines, A in the example is cut and logged as "фраза оборвана срочной", and B and C log "фраза снята: голос заглушён". `_queued` returns to 0 once A, B and C have each passed the gate, so `IsBusy` is false from then on. A test should pin that an ordinary phrase queued before `Hush` never reaches `Health.OnSpoken`, that an interrupt phrase still plays, and that `IsBusy` ends false.

@@ -21,11 +21,22 @@
     // The phrase an urgent one cut off: its cancellation is not a synthesizer timeout.
     static CancellationTokenSource? _cut;
     static long _lastPhraseTicks;
+    // Bumped by Hush: ordinary phrases queued before it are dropped when their turn comes.
+    static int _hushGen;
 
     /// <summary>Голос занят: фраза звучит или ждёт очереди.</summary>
     public static bool IsBusy => Volatile.Read(ref _queued) > 0;
 
     public static void UseFocus(IVoiceFocus focus) => _focus = focus;
+
+    /// <summary>Заглушить голос сейчас: оборвать звучащую фразу и снять обычные фразы из очереди.
+    /// Срочные (interrupt) не снимаются; фразы после этого вызова говорят как обычно.</summary>
+    public static void Hush()
+    {
+        Interlocked.Increment(ref _hushGen);
+        try { var c = _current; _cut = c; c?.Cancel(); } catch { }
+        AppLog.Info("VOICE", "голос заглушён");
+    }
 
     /// <summary>Сказать фразу. tag — модуль для журнала; vibrate — ещё и короткая вибрация;
     /// interrupt — срочное: мимо кнопки звука и с обрывом текущей фразы; logAs — как записать
@@ -48,9 +59,17 @@
             try { var c = _current; _cut = c; c?.Cancel(); } catch { }
         }
         Interlocked.Increment(ref _queued);
+        var gen = Volatile.Read(ref _hushGen);
         _ = Task.Run(async () =>
         {
             await _gate.WaitAsync();
+            if (!interrupt && gen != Volatile.Read(ref _hushGen))
+            {
+                Interlocked.Decrement(ref _queued);
+                _gate.Release();
+                AppLog.Info("VOICE", "фраза снята: голос заглушён");
+                return;
+            }
             GrabFocusFor(false);
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(PhraseTimeoutSec));
             _current = cts;
